When a user confirms deleting an equipment row on the schedule details page, a failed delete is not reported properly. If the database refuses the delete, the page says nothing, and the user may believe the asset is gone. If something throws after the user answers Yes, the error escapes the page's error handling and can bring the app down. Every failure of a confirmed delete should show the existing asset-delete error message, and exceptions should also go through the page's usual error reporting. This should hold for both delete paths. Successful deletes and answering No should behave as they do today.

EquipmentDeleted asks for confirmation through UserDialogs.Instance.Confirm and does the real work in the OnAction callback of the ConfirmConfig. The call to Confirm sits inside a try block whose catch reports to the user, so the method looks protected. That protection covers only the showing of the dialog. The callback runs later, when the user answers, and by then EquipmentDeleted has returned and its catch can no longer apply. The existing comment above the first Confirm call already says as much.

The callback is also an async lambda assigned to OnAction, which is an Action of bool, so it compiles to an async void method. An exception thrown inside it, for example by CleaveSalaborbytech or by a database read, has no task to land in. It is raised on the UI synchronization context instead, and on a phone that probably ends the app. The user sees neither DisplayAlertMessage nor AssetDeleteErrorMsg, although the code around the dialog clearly intends both.

There is a second, quieter gap. The delete calls report failure by returning false, and neither path acts on that value. In the direct path the success branch has no else, so a false result ends the callback without a word. In the staged path the results are combined into the local task, but the code sets hasCRUD, calls BindSummaryGrid and moves on without looking at it. The error text for this case already exists, so I do not need a new message.

For the exceptions, I want one small helper that awaits the confirmed work inside a try and reports in the same way as the existing catch blocks: DisplayAlertMessage first, then ShowError with AssetDeleteErrorMsg. Both OnAction lambdas hand their body to it as a Func of Task, so an exception thrown before or after an await ends up in the same catch. The alternative is a separate try and catch inside each callback. That would duplicate the handler and push two already deeply nested bodies one level further in, for the same result. I keep the outer try blocks, because showing the dialog can still fail on its own.

For the false results, I add the missing else in the direct path and a check of task in the staged path. The staged check comes after BindSummaryGrid, so the grid is still rebound exactly as before and the message appears on top of it. I do not turn a false result into an exception, because there is no exception detail to pass to DisplayAlertMessage, and throwing would also skip the remaining bookkeeping in the staged path.

Take a direct delete where DeleteSOSARecord returns false. Today the user answers Yes, the dialog closes and nothing else happens; with the else branch, AssetDeleteErrorMsg appears. Now take a staged delete where CleaveSalaborbytech throws. Today the exception leaves the async void callback unhandled; with the helper, it reaches DisplayAlertMessage and is followed by AssetDeleteErrorMsg. If obj is false, the body still returns at once and no message is shown.

Two edges are worth accepting knowingly. In the direct path, the labor call comes after the success branch has begun, so an exception there produces an error message following the success message. That is not elegant, but it tells the user that the operation did not finish cleanly, which is better than an unhandled exception. I also do not roll back pending state in the staged path. Whether a failed delete should restore its queued entries probably depends on how saving consumes them, and that has to be checked separately before anyone changes it.

A test should replace the dialog service and invoke OnAction directly. With true, it should pin down that a false delete result gives exactly one AssetDeleteErrorMsg in each path, and that a thrown exception gives DisplayAlertMessage plus that message without escaping the callback. With false, it should confirm that no delete is attempted and no message is shown. A successful delete should raise no error in either path.

@@ -340,13 +340,14 @@
                 try
                 {
                     // The try only surrounds showing the dialog; the OnAction body runs later,
-                    // when the user answers, and returns at once on No.
+                    // when the user answers, and returns at once on No. Its own failures are
+                    // reported by RunConfirmedEquipmentDelete.
                     UserDialogs.Instance.Confirm(new ConfirmConfig()
                     {
                         Message = AppResources.DeleteEquipmentMsg,
                         OkText = AppResources.Yes,
                         CancelText = AppResources.No,
-                        OnAction = async (bool obj) =>
+                        OnAction = async (bool obj) => await RunConfirmedEquipmentDelete(async () =>
                         {
                             if (!obj)
                                 return;
@@ -380,9 +381,14 @@
 
 
                                 }
-                            }
-
-                        }
+                                else
+                                {
+                                    // The rows are still in the database, so the user is told.
+                                    UserDialogs.Instance.ShowError(AppResources.AssetDeleteErrorMsg);
+                                }
+                            }
+
+                        })
                     });
 
 
@@ -404,7 +410,7 @@
                         Message = AppResources.DeleteEquipmentMsg,
                         OkText = AppResources.Yes,
                         CancelText = AppResources.No,
-                        OnAction = async (bool obj) =>
+                        OnAction = async (bool obj) => await RunConfirmedEquipmentDelete(async () =>
                         {
                             if (!obj)
                                 return;
@@ -487,6 +493,13 @@
                                         AppConstants.hasCRUD = true;
 
                                         BindSummaryGrid();
+
+                                        // task is false when cleaving labor or deleting the rows
+                                        // reported a failure.
+                                        if (!task)
+                                        {
+                                            UserDialogs.Instance.ShowError(AppResources.AssetDeleteErrorMsg);
+                                        }
                                     }
 
                                     // ToList takes a snapshot of the matching entries first, so
@@ -510,7 +523,7 @@
                                 }
                             }
 
-                        }
+                        })
                     });
 
 
@@ -522,6 +535,24 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Runs the delete work of a confirm dialog and reports any exception. The dialog callback
+        /// fires after EquipmentDeleted has returned, so the try blocks there cannot catch it.
+        /// </summary>
+        private async Task RunConfirmedEquipmentDelete(Func<Task> deleteAction)
+        {
+            try
+            {
+                await deleteAction();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+                UserDialogs.Instance.ShowError(AppResources.AssetDeleteErrorMsg);
+            }
         }
 
 
